Button prompts pick their artwork from one global device type, even when the control being drawn belongs to a different device. With an Xbox or PlayStation pad connected, a keyboard or mouse binding is looked up in that pad's set, and on a keyboard-only machine a gamepad binding is looked up in the keyboard set. Prompts should use the artwork of the device their own control belongs to, both for resolved controls and for binding paths that name a keyboard, mouse or gamepad. Where the device can't be told, the result should stay as it is today.

A prompt lookup needs two keys, a control name and a device type, and today the two can disagree. The control name comes from the control or path being drawn. The device type comes from GetDeviceType, which takes no argument and describes the machine as a whole: the Steam Deck flag first, then the kind of Gamepad.current, then the keyboard if one exists and the player is not flagged as using a gamepad, and finally the generic key. Nothing ties that answer to the control in question.

The sprite overload taking an action and an index shows it most clearly. Suppose an XInput pad is connected and the action resolves to the keyboard's space key at index 0 and the pad's buttonSouth at index 1. For index 0 the present code computes "space" and pairs it with "XInputControllerWindows", because Gamepad.current is an XInputController and that check comes before the keyboard one. The pad's set probably has no space key, so the prompt is likely missing or wrong. Asking the control for its device gives "Keyboard" with "space", while index 1 still gives "XInputControllerWindows" with "buttonSouth".

The two icon overloads that take an action reference lose the same information earlier. They hold the InputControl, but pass on only GetPath(inputControl), the last segment of its path. Once that is a bare string, whatever does the lookup can only guess from global state. The overlay element calls the indexed overload with a control index, so it can reach any of an action's controls, which is where a mismatch shows. I want these overloads to keep the control until the device type is chosen, so both go through a small GetControlIcon helper.

The string sprite overload is slightly different, because it receives binding paths rather than resolved controls. The hint tooltip passes it an effectivePath or a path, and these usually begin with a layout such as "<Keyboard>" or "<Gamepad>". That prefix is exactly the missing information, yet the code shortens the path and ignores it. With no pad connected and the player on the keyboard, off a Steam Deck, "<Gamepad>/buttonSouth" currently becomes "Keyboard" with "buttonSouth". Reading the prefix gives "Gamepad" with "buttonSouth" instead. The same path with a DualShock pad connected gives "DualShockGamepad" both before and after.

The tempting smaller fix is to move the keyboard check in GetDeviceType above the pad checks. I don't want that. It would still be one answer for every control, so it would only swap which prompts are wrong: a gamepad binding shown while the player is on the keyboard would start asking for keyboard art even with a pad connected. The keybind manager also looks up icons from a plain control path, and it may well list pad bindings in that situation. GetDeviceType therefore keeps its order and its results, and serves only as the fallback when the device is unknown.

I do need its pad checks in a form that accepts a particular gamepad, because a control may sit on a pad other than Gamepad.current. Rather than copy the chain, I move it into ResolveDeviceType, which takes the gamepad and whether the keyboard may be chosen. GetDeviceType passes Gamepad.current and the same keyboard condition as before, so it returns the same strings. The control and path helpers pass false for the keyboard, since they already know they are dealing with a pad, and an unrecognised or absent pad falls through to the generic key.

Keyboard and mouse share one key, as keyboardMouseName suggests, so controls on either device map to it. The Steam Deck flag still wins for any gamepad control, but no longer for a keyboard or mouse control: on a Deck, "<Keyboard>/e" goes from "SteamDeck" to "Keyboard". That is a deliberate difference, because a keyboard key has no business in a handheld's button set.

Devices that are none of these, such as a joystick, keep the global answer. So do paths without a recognised prefix, including a bare segment like "buttonSouth", a composite's own path such as "2DVector", or a more specific layout such as "<DualShockGamepad>". I compare prefixes without regard to case, because the input system treats layout names that way. A null path still fails with a null reference, just as GetPath makes it fail now.

One thing has to be checked in the tooltip: whether it relies on failed lookups to hide bindings of the device not in use. If it does, some of those lookups may now succeed and extra prompts could appear. It probably selects bindings by index instead, but it is worth viewing a hint for an action bound on both devices.

A test should pin down the device key for each kind of source while a pad is connected: a keyboard control, a mouse control, a control on a second pad of a different kind, and each prefixed path. It should also confirm that GetDeviceType with an XInput pad present still returns "XInputControllerWindows" when the player is on the keyboard, since that fallback is meant to stay put.

@@ -1,7 +1,8 @@
 /*
  * Turns input action bindings into icons, sprite data or action data. It takes the last path
  * segment of a bound control and looks it up in the inputIcons config. Icon and sprite lookups are
- * also keyed by the device-type string from GetDeviceType. A nested debugger class can produce a
+ * also keyed by a device-type string: that of the control's own device where it is known, and
+ * otherwise the one from GetDeviceType. A nested debugger class can produce a
  * simulated device type that steps through gamepad kinds each time the controls change.
  */
 using UnityEngine;
@@ -77,7 +78,7 @@
             InputControl inputControl = GetFirstControl(inputActionReference);
             if(inputControl == null) return null;
 
-            return GetInputActionIcon(GetPath(inputControl));
+            return GetControlIcon(inputControl);
         }
 
         public static Sprite GetInputActionIcon(InputActionReference inputActionReference, int index)
@@ -88,7 +89,7 @@
                 return null;
 
             InputControl inputControl = inputActionReference.action.controls[index];
-            return GetInputActionIcon(GetPath(inputControl));
+            return GetControlIcon(inputControl);
         }
 
         public static InputActionData GetInputActionData(InputActionReference inputActionReference)
@@ -128,13 +129,13 @@
 
             InputControl inputControl = inputAction.controls[index];
 
-            string deviceType = GetDeviceType();
+            string deviceType = GetControlDeviceType(inputControl);
             return Configurations._configs.inputIcons.SpriteData(deviceType, GetPath(inputControl));
         }
 
         public static string GetInputActionSpriteData(string controlPath)
         {
-            string deviceType = GetDeviceType();
+            string deviceType = GetPathDeviceType(controlPath);
             // Unlike the icon and data lookups, this overload shortens the path itself, so full
             // paths such as "<Gamepad>/buttonSouth" are accepted.
             return Configurations._configs.inputIcons.SpriteData(deviceType, GetPath(controlPath));
@@ -142,19 +143,57 @@
 
         public static string GetDeviceType()
         {
+            // Keyboard is allowed only when one exists and the player is not flagged as using a
+            // gamepad.
+            return ResolveDeviceType(Gamepad.current, Keyboard.current != null && !Gameplay.PlayerInput.IsGamepad);
+        }
+
+        static Sprite GetControlIcon(InputControl inputControl)
+        {
+            string deviceType = GetControlDeviceType(inputControl);
+            return Configurations._configs.inputIcons.GetIcon(deviceType, GetPath(inputControl));
+        }
+
+        static string GetControlDeviceType(InputControl inputControl)
+        {
+            // The control's own device decides, so a keyboard key keeps its keyboard art while a
+            // pad is connected. Other devices use the global device type.
+            InputDevice device = inputControl.device;
+            if (device is Keyboard || device is Mouse)
+                return keyboardMouseName;
+            if (device is Gamepad gamepad)
+                return ResolveDeviceType(gamepad, false);
+
+            return GetDeviceType();
+        }
+
+        static string GetPathDeviceType(string controlPath)
+        {
+            // Binding paths name a layout and not a device, so "<Gamepad>" means the current pad.
+            // Paths without one of these prefixes use the global device type.
+            if (controlPath.StartsWith("<Keyboard>", StringComparison.OrdinalIgnoreCase)
+                || controlPath.StartsWith("<Mouse>", StringComparison.OrdinalIgnoreCase))
+                return keyboardMouseName;
+            if (controlPath.StartsWith("<Gamepad>", StringComparison.OrdinalIgnoreCase))
+                return ResolveDeviceType(Gamepad.current, false);
+
+            return GetDeviceType();
+        }
+
+        static string ResolveDeviceType(Gamepad gamepad, bool allowKeyboard)
+        {
             // The checks run in priority order. The Steam Deck flag beats any gamepad type, and an
-            // XInput or DualShock pad is reported even if the player is on the keyboard. Keyboard
-            // is chosen only when one exists and the player is not flagged as using a gamepad, and
-            // everything else falls back to the generic key.
+            // XInput or DualShock pad is reported even if the keyboard is allowed. Everything else
+            // falls back to the generic key.
             if (Gameplay.PlayerInput.IsSteamDeck)
             {
                 return steamDeckName;
             }
-            else if (Gamepad.current is XInputController)
+            else if (gamepad is XInputController)
                 return xboxLayoutName;
-            else if (Gamepad.current is DualShockGamepad)
+            else if (gamepad is DualShockGamepad)
                 return playstationLayoutName;
-            else if (Keyboard.current != null && !Gameplay.PlayerInput.IsGamepad)
+            else if (allowKeyboard)
                 return keyboardMouseName;
 
             return genericLayoutName;
